Adding a workflow serializes its default remediation configurations from scratch every time, although their content never depends on the workflow or the user. An ordinary workflow converts the same default keep configuration to JSON twice and the default file tagging configuration once, and a MetadataCustomsScan workflow converts the keep one again. When many workflows are created, that is repeated work and garbage for identical text. Adding a workflow should stop paying this cost on each call. The remediations created, their order, their enabled state, their configuration content and how failures are handled must all stay as they are.

The cost I want to remove sits in the part of the add flow that sends the default remediations. Each of those sends builds an AddRemediationDto inline, and each fills Configuration by calling JsonParser on a newly created configuration object. Nothing from the request or the workflow goes into that object: it is either new KeepRemediationConfigDto() or DefaultFileTaggingConfigDto.Create(), with null as the second argument to Serialize.

So the input to the serializer is the same on every call, and the output should be the same text. The only things that really vary between the sends are the remediation type, the enabled flag, the workflow's Id and the requesting user's info. The configuration is a constant that happens to be recomputed each time someone adds a workflow.

Counting it out for one ordinary workflow: the Keep_Allowed send serializes the default keep configuration, the Keep_Blocked send serializes an identical one moments later, and the FileTagging send serializes the tagging configuration. That is three object graphs built and three JSON strings allocated. A hundred such adds make three hundred serializations that yield only two distinct texts. A MetadataCustomsScan workflow does it once, for its Keep_Multi remediation, and that text is again the default keep configuration.

With the new code the same hundred adds cost two serializations in total when they run one after another in a single process: one for the keep text and one for the tagging text, both during the first add. From the second add on, Configuration simply receives a reference to an existing string. If a MetadataCustomsScan workflow arrives after those, its Keep_Multi request takes the keep text that is already there and serializes nothing.

The smallest step would be a local variable holding the keep text, shared by Keep_Allowed and Keep_Blocked. That saves one of three serializations for an ordinary workflow and none for a MetadataCustomsScan one, and the work still comes back with each request. A field on the instance has a similar weakness, because a handler of this kind is probably created anew per request. The text belongs to the class, so I keep it in static fields.

The sequential awaits also stand out, and running the remediation sends concurrently with Task.WhenAll would probably cut more latency than this does. I am leaving that alone. The mediator calls may well share scoped state such as a database session or a cache entry for the workflow, and overlapping them could fail or race. It would also change the order in which remediations are created, and that order should hold. The serialization saving needs none of those guarantees.

I choose Lazy over a plain static readonly string because of when and how a failure would show. A plain static initializer that throws surfaces as a TypeInitializationException, possibly before any work for the add has started, and it leaves the class unusable for the rest of the process. With Lazy, the factory runs when the value is read, which is while the request for that remediation is being put together, the same moment as today, and its own exception comes through unwrapped.

The mode matters as well. The default mode for a Lazy with a factory remembers an exception and throws it again on every later read, so one bad first call would break every add that follows. LazyThreadSafetyMode.PublicationOnly does not remember failures, so the next add tries again, just as it does now. The price is that several adds racing at startup may each run the factory, after which one result is kept and used by all. Those extra serializations are harmless, since the content is equal.

Sharing the string between requests and threads is safe because strings are immutable. Sharing the AddRemediationDto or the whole command request would not be: whatever handles the command could assign an identifier or adjust a property on it, and that would leak into the next workflow. So every send still gets its own AddRemediationCommandRequest and its own dto, and only the text inside is common.

The four sends differ only in type, configuration and enabled flag, so I build them through one private method, CreateDefaultRemediationRequest. It takes the Lazy and reads Value inside, which leaves a single place where a default configuration enters a request. If each call site kept its own initializer, it would be easy for the next remediation to serialize inline again. The method returns the request and does not send it, so each response variable and the check that follows it stay where they are, including the FileTagging failure log with its own message.

The values carried over need care. Keep_Multi, Keep_Allowed and Keep_Blocked stay enabled, and FileTagging stays disabled, which the comment above that send describes as existing on the workflow without being active. HandlingType is BestEffort in all four, so it can be fixed in the method. WorkflowId still comes from workflow.Id and UserInfo from the incoming request. I name the isEnabled argument at each call because a bare true or false there would be hard to read.

Two assumptions deserve a check before merging. One is that DefaultFileTaggingConfigDto.Create() yields the same values on each call. It takes no arguments and is named as a default, so it probably does, but if it generated identifiers or read changing settings, sharing its text would be wrong and that part would have to stay per call. The same question applies, less pressingly, to the KeepRemediationConfigDto constructor. The other is that Serialize returns a string, which the fields declare and which is almost certainly the case given its name.

Memory is not a concern: three short-lived strings per ordinary add become two strings per process. The gain itself is modest next to the awaited calls around it, and I would not claim more than fewer allocations and less serializer work per add. It does come at no cost to callers, since nothing about the response or the public surface of the handler is involved.

For tests, I would pin the requests that reach a mocked mediator. An ordinary workflow should produce Keep_Allowed, Keep_Blocked and FileTagging in that order, with enabled flags true, true and false, and with Configuration equal to what JsonParser gives for a fresh default of the matching type. A MetadataCustomsScan workflow that gets default remediations should produce a single enabled Keep_Multi. Adding two workflows in a row should give distinct request and dto objects, each with its own WorkflowId and UserInfo, while the Configuration strings are the same instance for the same default. That last check is what shows the text is not being serialized again.

@@ -25,6 +25,21 @@
         IRefreshWorkflowSupportedTechnologiesPipeline refreshWorkflowSupportedTechnologiesPipeline)
         : IRequestHandler<AddWorkflowCommandRequest, AddWorkflowCommandResponse>
     {
+        /// <summary>
+        /// The default keep configuration as JSON. Its content does not depend on the workflow, so
+        /// it is serialized on first use and the text is shared by all handler instances.
+        /// PublicationOnly means a failed serialization is not remembered, so the next add retries.
+        /// </summary>
+        private static readonly Lazy<string> _defaultKeepConfiguration = new(
+            () => JsonParser<KeepRemediationConfigDto>.Serialize(new KeepRemediationConfigDto(), null),
+            LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// The default file tagging configuration as JSON, shared in the same way.
+        /// </summary>
+        private static readonly Lazy<string> _defaultFileTaggingConfiguration = new(
+            () => JsonParser<TaggingRemediationConfigDto>.Serialize(DefaultFileTaggingConfigDto.Create(), null),
+            LazyThreadSafetyMode.PublicationOnly);
+
         private IMediator _mediator = mediator;
         private IWorkflowLogService _workflowLogService = workflowLogService;
         /// <summary>
@@ -163,6 +178,32 @@
         }
 
         /// <summary>
+        /// Builds the request for one default remediation. The request and its DTO are new on every
+        /// call, because their handler may change them. Only the immutable configuration text is
+        /// shared between workflows.
+        /// </summary>
+        private static AddRemediationCommandRequest CreateDefaultRemediationRequest(
+            AddWorkflowCommandRequest request,
+            Workflow workflow,
+            RemediationType type,
+            Lazy<string> configuration,
+            bool isEnabled)
+        {
+            return new AddRemediationCommandRequest
+            {
+                AddRemediationDto = new AddRemediationDto
+                {
+                    HandlingType = RemediationHandlingType.BestEffort,
+                    Configuration = configuration.Value,
+                    IsEnabled = isEnabled,
+                    Type = type,
+                    WorkflowId = workflow.Id
+                },
+                UserInfo = request.UserInfo
+            };
+        }
+
+        /// <summary>
         /// Each default remediation is sent as its own AddRemediationCommandRequest through the
         /// mediator, under the requesting user's info. A null or non-Success reply is logged and
         /// the next remediation is still attempted. Exceptions from the mediator are not caught, so
@@ -178,18 +219,9 @@
             {
                 // A MetadataCustomsScan workflow gets a single enabled Keep_Multi remediation,
                 // configured with a default KeepRemediationConfigDto.
-                var keepAllowedRemediationResponse = await _mediator.Send(new AddRemediationCommandRequest
-                {
-                    AddRemediationDto = new AddRemediationDto
-                    {
-                        HandlingType = RemediationHandlingType.BestEffort,
-                        Configuration = JsonParser<KeepRemediationConfigDto>.Serialize(new KeepRemediationConfigDto(), null),
-                        IsEnabled = true,
-                        Type = RemediationType.Keep_Multi,
-                        WorkflowId = workflow.Id
-                    },
-                    UserInfo = request.UserInfo
-                }, cancellationToken);
+                var keepAllowedRemediationResponse = await _mediator.Send(
+                    CreateDefaultRemediationRequest(request, workflow, RemediationType.Keep_Multi, _defaultKeepConfiguration, isEnabled: true),
+                    cancellationToken);
 
                 if (keepAllowedRemediationResponse == null || keepAllowedRemediationResponse.Result != ResultType.Success)
                 {
@@ -203,18 +235,9 @@
 
             // Any other workflow gets an enabled Keep_Allowed remediation with the default keep
             // configuration.
-            var keepAllowedRemediationWorkflowResponse = await _mediator.Send(new AddRemediationCommandRequest
-            {
-                AddRemediationDto = new AddRemediationDto
-                {
-                    HandlingType = RemediationHandlingType.BestEffort,
-                    Configuration = JsonParser<KeepRemediationConfigDto>.Serialize(new KeepRemediationConfigDto(), null),
-                    IsEnabled = true,
-                    Type = RemediationType.Keep_Allowed,
-                    WorkflowId = workflow.Id
-                },
-                UserInfo = request.UserInfo
-            }, cancellationToken);
+            var keepAllowedRemediationWorkflowResponse = await _mediator.Send(
+                CreateDefaultRemediationRequest(request, workflow, RemediationType.Keep_Allowed, _defaultKeepConfiguration, isEnabled: true),
+                cancellationToken);
 
             if (keepAllowedRemediationWorkflowResponse == null || keepAllowedRemediationWorkflowResponse.Result != ResultType.Success)
             {
@@ -222,18 +245,9 @@
             }
 
             // Next comes an enabled Keep_Blocked remediation, configured the same way.
-            var keepBlockedRemediationWorkflowResponse = await _mediator.Send(new AddRemediationCommandRequest
-            {
-                AddRemediationDto = new AddRemediationDto
-                {
-                    HandlingType = RemediationHandlingType.BestEffort,
-                    Configuration = JsonParser<KeepRemediationConfigDto>.Serialize(new KeepRemediationConfigDto(), null),
-                    IsEnabled = true,
-                    Type = RemediationType.Keep_Blocked,
-                    WorkflowId = workflow.Id
-                },
-                UserInfo = request.UserInfo
-            }, cancellationToken);
+            var keepBlockedRemediationWorkflowResponse = await _mediator.Send(
+                CreateDefaultRemediationRequest(request, workflow, RemediationType.Keep_Blocked, _defaultKeepConfiguration, isEnabled: true),
+                cancellationToken);
 
             if (keepBlockedRemediationWorkflowResponse == null || keepBlockedRemediationWorkflowResponse.Result != ResultType.Success)
             {
@@ -243,19 +257,9 @@
             // File tagging is created with the configuration from
             // DefaultFileTaggingConfigDto.Create() but with IsEnabled false, so it exists on the
             // workflow without being active.
-            var fileTaggingResponse = await _mediator.Send(new AddRemediationCommandRequest
-            {
-                AddRemediationDto = new AddRemediationDto
-                {
-                    HandlingType = RemediationHandlingType.BestEffort,
-                    Configuration = JsonParser<TaggingRemediationConfigDto>.Serialize(
-                        DefaultFileTaggingConfigDto.Create(), null),
-                    IsEnabled = false,
-                    Type = RemediationType.FileTagging,
-                    WorkflowId = workflow.Id
-                },
-                UserInfo = request.UserInfo
-            }, cancellationToken);
+            var fileTaggingResponse = await _mediator.Send(
+                CreateDefaultRemediationRequest(request, workflow, RemediationType.FileTagging, _defaultFileTaggingConfiguration, isEnabled: false),
+                cancellationToken);
             if (fileTaggingResponse == null || fileTaggingResponse.Result != ResultType.Success)
             {
                 Log.Error("Failed to add FileTagging remediation for workflow {WorkflowId}: {ResponseMessage}", workflow.Id, fileTaggingResponse?.ResponseMessage);
